The launch tests pin the first run and a later run only along one path each. A later run is checked to keep the coin count, but nothing checks that it leaves the level and the potion stock alone. Session counting is checked only from 0 to 1, 1 to 2 and 3 to 4, never through the intro at a mid value. Also, the boot-through-loader sequence is written inline, so no other test can start from a real first run. I want these launch rules covered, so a later change that re-applies first-run gifts or miscounts sessions fails a test.

Today the first fact drives the whole first launch by hand. It loads `Scene.Boot` and steps until the level changes. It then asserts that the loader is up with `MedjuScenaLoader.sceneForLoadMedjuscena` set to the intro, waits a second, and asserts the intro. After that it checks the stored defaults: 500 coins, `TrenutniLevel` 1, the potion array `{ 0, 0, 1, 0 }` and `Sesija` 1. Only after `Domacin.Izadji()` and `Pokreni()` does it look at a later run, and there the only survival check is the coin count set to 700.

That leaves two gaps. A second run that wrote `TrenutniLevel` back to 1, or that handed out the starting potion again, would pass every test. The coins are checked, but a reset of the level or the stock is not. The session counter is covered at 0→1 through the intro, 1→2 in the main scene, and 3→4, then held at 4 through the intro. No case checks that a mid-range value such as 2 grows by one on both paths.

The boot sequence is also the only way in the file to reach a real first-run state, and it sits inside one fact. So I first move it, assertions included, into a static helper `PrvoPokretanje` next to `Pokreni`. I move the "level 12" comment with it. The first fact calls the helper and keeps every check it has, so nothing is loosened. The other option was to have new tests set `tutorijal111` and the other keys by hand. I prefer the helper. A test that fakes the saved state checks what I assume the first run writes, not what it really writes.

With the helper, a new fact does a real first run. It then changes the player to 120 coins and level 3, quits, and relaunches. It asserts that the main scene loads, that the coins stay 120, the level stays 3 and the potion array is still `{ 0, 0, 1, 0 }`, and that the HUD's `BrojNovcica` text reads "120". As an example: after the first run `TrenutniLevel` is 1. The test sets it to 3, and a correct second run leaves 3. If the first-run setup ran again, it would write 1 and the assertion would catch it. The coin value 120 is chosen apart from 500 and 700 so a stray default cannot match by accident.

For sessions I add a theory with the starting value, whether to force the intro, and the expected value. It does a first run, stores the starting `Sesija`, and deletes `tutorijal111` when the intro is wanted. Then it quits, relaunches, and checks both the scene and the new count. The cases are 1→2 in the main scene, 2→3 in the main scene and 2→3 through the intro. For instance, starting at 2 with `tutorijal111` deleted, the relaunch should land on `Scene.Intro` with `Sesija` 3. The existing fact shows that 4 stays 4 on that same path, so the pair pins the cap from both sides.

I keep 3 and 4 out of the main-scene cases on purpose. The existing comment says the main scene's rate dialog moves the counter on. That is why the held-at-4 case goes through the intro, and the growth cases here stay below that point. I assume 2 is still below where the dialog acts. If it is not, the 2→3 main-scene case is the one to drop, not to loosen.

The coin-purchase and price-message checks at the end of the first fact stay as they are. So does `SesijeRastuDoCetiriIOstaju`. Because `PrvoPokretanje` is static and private, no names other files might use change. The new theory needs only `Xunit`, which the file already imports.

@@ -11,8 +11,7 @@
         PokreniIgru();
     }
 
-    [Fact]
-    public void PrvoPokretanjeOtvaraIntroADrugoDnevnuSobu()
+    static void PrvoPokretanje()
     {
         // The first run asks the loader (level 12) for the intro.
         Domacin.UcitajNivo(Scene.Boot);
@@ -21,6 +20,12 @@
         Assert.Equal(Scene.Intro, MedjuScenaLoader.sceneForLoadMedjuscena);
         Cekaj(1f);
         Assert.Equal(Scene.Intro, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void PrvoPokretanjeOtvaraIntroADrugoDnevnuSobu()
+    {
+        PrvoPokretanje();
 
         Assert.Equal(500, PlayerPrefs.GetInt("brojKoina"));
         Assert.Equal(1, PlayerPrefs.GetInt("TrenutniLevel"));
@@ -47,6 +52,23 @@
     }
 
     [Fact]
+    public void DrugoPokretanjeNeVracaPocetnoStanje()
+    {
+        // Whatever the player changed after the first run survives the next one.
+        PrvoPokretanje();
+        PlayerPrefs.SetInt("brojKoina", 120);
+        PlayerPrefs.SetInt("TrenutniLevel", 3);
+        Domacin.Izadji();
+
+        Pokreni();
+        Assert.Equal(Scene.Glavna, Application.loadedLevel);
+        Assert.Equal(120, PlayerPrefs.GetInt("brojKoina"));
+        Assert.Equal(3, PlayerPrefs.GetInt("TrenutniLevel"));
+        Assert.Equal(new[] { 0, 0, 1, 0 }, PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4));
+        Assert.Equal("120", GameObject.Find("BrojNovcica").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
     public void SesijeRastuDoCetiriIOstaju()
     {
         PlayerPrefs.SetInt("Sesija", 3);
@@ -61,4 +83,21 @@
         Assert.Equal(Scene.Intro, Application.loadedLevel);
         Assert.Equal(4, PlayerPrefs.GetInt("Sesija"));
     }
+
+    [Theory]
+    [InlineData(1, false, 2)]
+    [InlineData(2, false, 3)]
+    [InlineData(2, true, 3)]
+    public void SvakoPokretanjeBrojiJednuSesiju(int pocetna, bool krozIntro, int ocekivana)
+    {
+        // Below four every run counts once, whether it opens the living room or the intro.
+        PrvoPokretanje();
+        PlayerPrefs.SetInt("Sesija", pocetna);
+        if (krozIntro) PlayerPrefs.DeleteKey("tutorijal111");
+        Domacin.Izadji();
+
+        Pokreni();
+        Assert.Equal(krozIntro ? Scene.Intro : Scene.Glavna, Application.loadedLevel);
+        Assert.Equal(ocekivana, PlayerPrefs.GetInt("Sesija"));
+    }
 }
